Realigning batches always costs rows. With offsets of 2, -3, 0 and 1, a 1000-row recording comes back with 995 rows, so it no longer lines up row for row with other data from the same scan. Whoever builds the filter should be able to ask for the full recorded length instead. Rows a batch has no data for after its shift should then repeat that batch's nearest recorded row, not keep unshifted readings. The reported length and margins should agree with that output. Existing callers must get exactly what they get today, and GPU rendering stays as it is.

The processor path moves each batch's rows inside a fixed height and then stores `Fa2D.GetData(0, GetLength())`. `GetLength` takes both the most positive and the most negative offset off `DataLength`, so offsets of 2, -3, 0 and 1 on 1000 rows give 995. That is reasonable when only the overlap matters. It is awkward when the result has to sit beside something else with the original row count, because the consumer then has to pad it without knowing which batch moved where.

The obvious shortcut is to report `DataLength` and store everything, but that returns wrong data. The comment on the earlier shift says why: with an offset of -3 the last three rows keep their old values. Those are unshifted readings sitting after shifted ones, so the batch would jump backwards in time at its tail. A later shift has the same problem at the start. Keeping the length therefore only makes sense if the vacated rows are filled as well.

For the fill I choose the nearest recorded row of the same batch. Zeros would put a step into the signal at the edge, and a step can look like a real event to whatever processes the data next. Repeating the edge row adds no values that were not recorded. It also needs nothing new from the adapter, since `GetRow` and `SetRow` already do this kind of copy while the right batch is selected.

The edge row is conveniently still in place after the shift. Moving rows earlier never writes the last row, and moving them later never writes the first, so each still holds its recorded value. `HoldEdgeRows` can read it directly and overwrite only the other vacated rows. It has to run inside the batch loop, after the move and before another batch is selected, so the call sits right after the two shift branches. A batch with a zero offset has nothing vacated.

Take ten rows whose values equal their row numbers, with offsets 2, -3, 0 and 1. Today five rows are stored, and the batch shifted by -3 gives 3, 4, 5, 6, 7. With the full length kept, that batch holds 3 to 9 in its first seven rows after the move and stale 7, 8, 9 behind them. The fill starts at row 7 and stops before row 9, so the result is 3, 4, 5, 6, 7, 8, 9, 9, 9, 9.

For the batch shifted by 2, the move leaves 0, 1, 0, 1, 2 and so on up to 7. Today the stored part is 0, 1, 0, 1, 2, because storing starts at row 0 and the stale leading rows are included. With the option on, row 1 takes the value of row 0 and the batch reads 0, 0, 0, 1, 2, 3, 4, 5, 6, 7. The stale start in the trimmed result is a separate question. Changing it would alter what current callers receive, so I leave the default output alone and only word the header comment so it does not claim more than the code does.

The two reporting methods have to follow the option. `GetLength` returns `DataLength` straight away, and because the store call already goes through `GetLength`, the stored rows and the reported length cannot drift apart. `GetOffsets` returns zero for both margins, because nothing is cut off. The sandbox takes the maximum of these margins into `maxExtraOffset`, probably to allow for rows lost to the shift, so a non-zero margin there would account for a loss that does not happen.

The switch is a trailing optional constructor argument, `KeepLength`, defaulting to false. The sandbox builds this filter with six arguments, and that call still compiles and still trims. A settable property would let the length change between a caller asking for it and the filter running, and the other settings are readonly fields fixed at construction. The filter type is serializable, so I mark the new field as optional in serialized data; a filter stored without it then loads with the default instead of failing.

Offsets larger than the recording need bounds. For a negative one the fill's start is clamped to row 0, and for a positive one its end is clamped to the height, so the whole batch becomes its edge row and no index leaves the range. Offsets of 1 and -1 leave a single vacated row that is itself the edge row, so the loop does nothing, which is correct.

A test should run the ten-row example both ways: five rows and margins 2 and 3 by default, ten rows and zero margins with the option, with the exact values above for the 2 and -3 batches. An offset beyond the height is worth a case too. The first column is better checked separately, because it is overwritten afterwards and would confuse the comparison. The GPU output does not depend on the option, and the header says so.

@@ -1,10 +1,12 @@
 /*
  * Realigns sensor batches that were recorded with different row offsets. The processor path wraps
  * the source set in a 2D-to-1D adapter split into batches, moves each batch's rows up or down by
- * its offset, copies column 1 into column 0, and stores only the rows that every batch still
- * covers. GetLength and GetOffsets report the trimmed length and the margins that the shifts cut
- * off. The GPU path passes per-batch texture-coordinate windows to the "BatchShift" effect and
- * renders them into a new float target.
+ * its offset, copies column 1 into column 0, and stores the first GetLength() rows. By default
+ * GetLength and GetOffsets report the trimmed length and the margins that the shifts cut off.
+ * With KeepLength set nothing is trimmed: the rows a shift leaves uncovered repeat the batch's
+ * nearest recorded row, and both margins are zero. The GPU path passes per-batch
+ * texture-coordinate windows to the "BatchShift" effect and renders them into a new float
+ * target; KeepLength does not change what it renders.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,18 @@
         /// The GPU path always reads the texture named "raw", whatever Index is.
         /// </summary>
         private readonly string[] SourceTextures;
+        /// <summary>
+        /// When true the output keeps DataLength rows instead of being trimmed. Optional in
+        /// serialized data, so a filter stored without it loads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool KeepLength;
         private FilterAdapter2DTo1D Fa2D = new FilterAdapter2DTo1D();
 
-        public BatchShiftFilter(int Index, string Name, int DataLength, int DataWidth, List<int> Offsets, bool Consuming)
-        {
+        public BatchShiftFilter(int Index, string Name, int DataLength, int DataWidth, List<int> Offsets, bool Consuming,
+            bool KeepLength = false)
+        {
+            this.KeepLength = KeepLength;
             this.Name = Name;
             this.Consuming = Consuming;
             this.Index = Index;
@@ -95,7 +105,7 @@
                     Fa2D.SetBatch(batch);
 
                     // With an offset of -3, row 3 moves to row 0, row 4 to row 1 and so on, and
-                    // the last 3 rows keep their old values.
+                    // the last 3 rows keep their old values unless HoldEdgeRows fills them below.
                     if (Offsets.ElementAt(batch) < 0)
                     {
                         //shift earlier
@@ -125,6 +135,11 @@
                             source--;
                         }
                     }
+
+                    if (KeepLength)
+                    {
+                        HoldEdgeRows(Offsets.ElementAt(batch), dataHeight);
+                    }
                 }
             }
 
@@ -140,14 +155,33 @@
                 previousData.Remove(StoredDataIndexer.GetKey(Index, ref previousData));
             }
 
-            // Only rows 0 to GetLength() are kept, which drops the stale rows at the end; the
-            // adapter is then set to null, so the processor ApplyFilter can run only once per
-            // instance.
+            // Only rows 0 to GetLength() are kept, which drops the stale rows at the end, or keeps
+            // every row when KeepLength is set; the adapter is then set to null, so the processor
+            // ApplyFilter can run only once per instance.
             previousData.Add(Name, Fa2D.GetData(0, GetLength()));
             Fa2D = null;
             GC.Collect();
         }
 
+        /// <summary>
+        /// Fills the rows that the shift left uncovered in the current batch with its nearest
+        /// recorded row. That row is the last one after a shift earlier and the first one after a
+        /// shift later; the shift never writes to it, so it still holds its recorded values.
+        /// </summary>
+        private void HoldEdgeRows(int offset, int dataHeight)
+        {
+            var edge = offset < 0 ? dataHeight - 1 : 0;
+            var first = offset < 0 ? Math.Max(0, dataHeight + offset) : 1;
+            var end = offset < 0 ? dataHeight - 1 : Math.Min(offset, dataHeight);
+
+            for (var i = first; i < end; i++)
+            {
+                var temp = Fa2D.GetRow(edge);
+
+                Fa2D.SetRow(i, ref temp);
+            }
+        }
+
         public void GenerateStructure()
         {
         }
@@ -159,10 +193,16 @@
         /// <summary>
         /// The most positive and the most negative offsets each cut rows from the usable length;
         /// with a length of 1000 and offsets {2,-3,0,1} the result is 1000-2-3=995, and when all
-        /// offsets are zero the full length is kept.
+        /// offsets are zero the full length is kept. With KeepLength set the result is always
+        /// the full length.
         /// </summary>
         public int GetLength()
         {
+            if (KeepLength)
+            {
+                return DataLength;
+            }
+
             //batches are baseline removed in loading, but cropped at the end so we need to lie about the length here
             var maxOffset = Offsets.Max();
             var minOffset = Offsets.Min();
@@ -182,10 +222,16 @@
 
         /// <summary>
         /// With offsets {2,-3,0,1}, start is -3 and end is 2, which gives StartMargin 2 and
-        /// EndMargin 3; the clamps make each margin zero when no offset has that sign.
+        /// EndMargin 3; the clamps make each margin zero when no offset has that sign. With
+        /// KeepLength set nothing is cut off, so both margins are zero.
         /// </summary>
         public BatchShiftFilterOffset GetOffsets()
         {
+            if (KeepLength)
+            {
+                return new BatchShiftFilterOffset(0, 0);
+            }
+
             var start = Offsets.Min();
             var end = Offsets.Max();
 
